From Lua, the only handle on which part of a UITexture is shown is `uvRect`, in fractions of the texture. Scripts that pick an atlas region, play a sprite sheet, scroll a background or crop a picture to its widget must each fetch sizes and redo the same arithmetic. Let Lua read and assign `pixelRect` in texels, and call `ShowCell` (a Vector4 of column, row from the top, columns, rows, with running frame numbers wrapping), `ScrollUV` (a Vector4 whose x and y are the offset) and `CropToFill` (no arguments). Existing members must behave as they do now.

The binding gives Lua one pair of accessors for the visible region. get_uvRect writes obj.uvRect out through LuaStatic.WriteRectToLua, and set_uvRect assigns whatever LuaStatic.ReadRectFromLua finds in slot 2. Both are plain pass-throughs. They are correct, but they leave all of the work of choosing a region to the script.

That work is where the awkwardness lies. uvRect is measured in fractions of the texture, while artists and atlas layouts speak in texels. Suppose a 512 by 256 texture and a script that wants the 64 by 64 block starting at texel 128, 0. If it hands that rect to set_uvRect, the component receives (128, 0, 64, 64), which means a start 128 texture widths along and a span of 64 repeats. The right value is (0.25, 0, 0.125, 0.25), and today the script has to fetch the texture, ask it for its size and divide four times to get there.

I want pixelRect to sit beside uvRect as a second view of the same state, not as a new piece of state. The getter multiplies the current uvRect by the texture size and the setter divides by it. For the example above, assigning (128, 0, 64, 64) through pixelRect stores (0.25, 0, 0.125, 0.25) in uvRect, and reading pixelRect back returns (128, 0, 64, 64). Nothing is remembered in the binding, so the two views cannot disagree.

The origin stays at the bottom left for pixelRect, because that is how uvRect counts. Flipping the vertical axis would make it match most image editors, but then two properties describing one region would run in opposite directions, and a script moving between them would get it wrong. A negative width or height, which mirrors the picture, survives the conversion both ways because it is only scaled.

A missing texture needs an answer in each direction. Reading is harmless, and get_mainTexture already gives nil when there is no texture, so get_pixelRect gives nil too. Writing is different: there is no size to divide by, and dropping the value quietly would leave the script believing that it had chosen a region. The setter therefore raises a Lua error through the same traceback and lua_error pair that the callbacks use for a missing self, with a message that names the property.

For sprite sheets, ShowCell takes a single Vector4 of column, row, columns and rows. Four separate numbers would read slightly better in Lua, but this class already reads a Vector4 from slot 2 for border, and staying with that conversion keeps the argument handling uniform. Rows count from the top because that is the order in which sheets are drawn and played, so the method has to turn the row round before it writes the bottom-left based uvRect.

I also want the column to act as a running frame number. The method folds column and row into one index and wraps it over the number of cells, so an animation can pass an ever growing counter and leave the row at zero. With (5, 0, 4, 2) the index is 5, which is column 1 of row 1, and uvRect becomes (0.25, 0, 0.25, 0.5). With (8, 0, 4, 2) it wraps to the first cell, (0, 0.5, 0.25, 0.5). A negative index needs its remainder lifted by the cell count, since the C# remainder keeps the sign; minus one then gives the last cell. Fractions are floored, so elapsed time multiplied by a frame rate can be passed directly.

A grid with no columns or no rows has no meaning and would lead to a division by zero in the wrap. An integer remainder by zero throws in C#, and an exception is a poor thing to let out of a callback invoked from native code. Checking both counts first and raising a Lua error is the better result, and it happens before uvRect is touched.

ScrollUV adds an x and y offset to the current position and keeps the size. The point of having it here, beyond saving a round trip through a Lua rect on every frame, is the wrap. A script that only ever adds will slowly lose float precision as the position grows. Bringing the position back into the range from 0 up to 1 avoids that: a position of 0.9 moved by 0.2 ends at about 0.1. On a repeating texture the picture is the same. On a clamped or mirrored one the wrap shows as a jump, so the comment has to say that the method is meant for repeating textures.

CropToFill is the one that needs both the texture and the widget. obj.drawingDimensions is already exposed for reading, and its corners give the drawn width and height. Comparing the two aspect ratios tells which axis has to lose something, and the remaining part is centred. A 512 by 256 picture in a square widget has ratio 2 against 1, so half of the width is kept and uvRect becomes (0.25, 0, 0.5, 1). A square picture in an area twice as wide as it is high keeps the full width and the middle half of the height, (0, 0.25, 1, 0.5).

The crop is always worked out from the whole texture and not from the region currently shown. Starting from the current region would make the result depend on history: calling it again after each layout change would cut a little more every time and could never give any of it back. From the whole texture, a repeated call with the same sizes gives the same rect. The cost is that it replaces an earlier pixelRect or cell, which I think is what someone asking for a fill expects. With no texture it raises an error as set_pixelRect does, and with an empty drawn area it leaves uvRect alone, because there is no ratio to aim for.

One consequence deserves a comment where the texture is assigned. set_mainTexture only assigns obj.mainTexture, and uvRect is a fraction, so a texel region or a crop made for a texture of one size no longer means the same thing for a texture of another size. I considered reapplying it automatically, but that would need stored state and would alter what an existing assignment does. Scripts should set the texture first and the region after it.

The arithmetic belongs in small private helpers and not inside the callbacks. The callbacks then stay in the shape used throughout, fetching self, checking it and doing one thing, and the conversions to and from texels sit next to each other where a mismatch is easy to spot. Each new callback also needs its own entry in the method table built by Register, since nothing else would make it reachable from Lua. The names are new to this table, though a parent table in the chain could carry one of them; that is unlikely but worth a quick check.

Tests should pin the values above, with a small tolerance for sizes that do not divide evenly, such as a width of 300. They should cover a round trip through pixelRect including a negative width, nil on reading and an error on writing without a texture, wrapping at both ends of a sheet, a refused grid of zero columns, and two CropToFill calls in a row giving the same rect. A check that uvRect still reads back exactly what was assigned guards the existing pair.

@@ -1,10 +1,15 @@
 /*
  * Exposes a UITexture component to Lua as a set of C callbacks. Register builds a method table of
- * get_/set_ accessors, MakePixelPerfect, get_isnil and unbind. It publishes that table as the
+ * get_/set_ accessors, MakePixelPerfect, the region methods ShowCell, ScrollUV and CropToFill,
+ * get_isnil and unbind. It publishes that table as the
  * global mtUITexture, plus a proxy mtpUITexture whose __index points at it. SetMtLink later chains
  * the table to mtpUIBasicSprite and builds the "UITexture" global through the Lua function
  * createcstable. Every instance callback takes the wrapped object from stack slot 1, raises a Lua
- * error when it is missing, and then either pushes one result or reads the new value from slot 2.
+ * error when it is missing, and then pushes one result, reads its argument from slot 2, or just acts.
+ *
+ * The part of the texture on show is held only in uvRect, in fractions of the texture with the
+ * origin at the bottom left. pixelRect is the same region in texels, and the region methods are
+ * shorthands that compute a new uvRect; none of them keeps state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,8 @@
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             // Direct cast: a null from slot 2 passes through and clears the texture, while an
             // object of another type throws InvalidCastException.
+            // uvRect is not adjusted here: a pixelRect or CropToFill made for a texture of another
+            // size has to be applied again after the assignment.
             obj.mainTexture = (Texture)Funcs.GetObj(L, 2);
             return 0;
         }
@@ -113,7 +120,8 @@
         {
             UITexture obj = Funcs.GetObj(L, 1) as UITexture;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // Rect uses its own helper pair, mirrored by ReadRectFromLua in set_uvRect.
+            // Rect uses its own helper pair, mirrored by ReadRectFromLua in set_uvRect. The values
+            // are fractions of the texture; get_pixelRect gives the same region in texels.
             LuaStatic.WriteRectToLua(L, obj.uvRect);
             return 1;
         }
@@ -126,11 +134,33 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_pixelRect(IntPtr L)
+        {
+            UITexture obj = Funcs.GetObj(L, 1) as UITexture;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            Texture tex = obj.mainTexture;
+            // Without a texture there are no texels to count, so the result is nil.
+            if (tex == null) LuaDLL.lua_pushnil(L); else LuaStatic.WriteRectToLua(L, UVToPixels(obj.uvRect, tex));
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_pixelRect(IntPtr L)
+        {
+            UITexture obj = Funcs.GetObj(L, 1) as UITexture;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            Texture tex = obj.mainTexture;
+            // The texture size is needed for the conversion, so a missing texture is an error here.
+            if (tex == null) { LuaStatic.traceback(L, "pixelRect needs a mainTexture"); LuaDLL.lua_error(L); return 1; }
+            obj.uvRect = PixelsToUV(LuaStatic.ReadRectFromLua(L, 2), tex);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_drawingDimensions(IntPtr L)
         {
             UITexture obj = Funcs.GetObj(L, 1) as UITexture;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // Read-only: Register stores no setter for drawingDimensions.
+            // Read-only: Register stores no setter for drawingDimensions. CropToFill takes the
+            // size of the drawn area from the same property.
             LuaStatic.WriteVector4ToLua(L, obj.drawingDimensions);
             return 1;
         }
@@ -141,6 +171,58 @@
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             // Takes only self and pushes nothing, so the callback returns 0.
             obj.MakePixelPerfect();
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ShowCell(IntPtr L)
+        {
+            UITexture obj = Funcs.GetObj(L, 1) as UITexture;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Slot 2 is a Vector4 of column, row, columns, rows. Column and row start at 0, and
+            // rows count from the top of the texture.
+            Vector4 cell = LuaStatic.ReadVector4FromLua(L, 2);
+            int columns = Mathf.FloorToInt(cell.z);
+            int rows = Mathf.FloorToInt(cell.w);
+            if (columns < 1 || rows < 1) { LuaStatic.traceback(L, "ShowCell needs at least one column and one row"); LuaDLL.lua_error(L); return 1; }
+            // Column and row are folded into one index that wraps over the whole grid, so a
+            // running frame number can be passed as the column with row 0.
+            int count = columns * rows;
+            int index = (Mathf.FloorToInt(cell.y) * columns + Mathf.FloorToInt(cell.x)) % count;
+            // The C# remainder keeps the sign of the index.
+            if (index < 0) index += count;
+            obj.uvRect = CellToUV(index % columns, index / columns, columns, rows);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ScrollUV(IntPtr L)
+        {
+            UITexture obj = Funcs.GetObj(L, 1) as UITexture;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Only x and y of the Vector4 in slot 2 are used, as fractions of the texture.
+            Vector4 offset = LuaStatic.ReadVector4FromLua(L, 2);
+            Rect uv = obj.uvRect;
+            // The position is wrapped so that endless scrolling loses no float precision. This is
+            // seamless on a repeating texture; a clamped or mirrored one jumps at the wrap.
+            uv.x = Mathf.Repeat(uv.x + offset.x, 1f);
+            uv.y = Mathf.Repeat(uv.y + offset.y, 1f);
+            obj.uvRect = uv;
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int CropToFill(IntPtr L)
+        {
+            UITexture obj = Funcs.GetObj(L, 1) as UITexture;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            Texture tex = obj.mainTexture;
+            if (tex == null) { LuaStatic.traceback(L, "CropToFill needs a mainTexture"); LuaDLL.lua_error(L); return 1; }
+            // x and y are the bottom left corner of the drawn area, z and w the top right one.
+            Vector4 drawn = obj.drawingDimensions;
+            float drawnWidth = drawn.z - drawn.x;
+            float drawnHeight = drawn.w - drawn.y;
+            // An empty area has no aspect ratio to fill, so uvRect stays as it is.
+            if (drawnWidth <= 0f || drawnHeight <= 0f) return 0;
+            // Always starts from the whole texture, so repeated calls do not crop further.
+            obj.uvRect = CenterCrop((float)tex.width / tex.height, drawnWidth / drawnHeight);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -167,6 +249,44 @@
             if (objs.TryGetValue(LuaDLL.lua_touserdata(L, 1).ToInt64(), out o)) LuaDLL.lua_pushboolean(L, (UITexture)o == null);
             else LuaDLL.lua_pushboolean(L, true);
             return 1;
+        }
+        /// <summary>
+        /// Converts a region from fractions of the texture to texels; the origin stays bottom left.
+        /// </summary>
+        private static Rect UVToPixels(Rect uv, Texture tex)
+        {
+            return new Rect(uv.x * tex.width, uv.y * tex.height, uv.width * tex.width, uv.height * tex.height);
+        }
+        /// <summary>
+        /// Inverse of UVToPixels.
+        /// </summary>
+        private static Rect PixelsToUV(Rect pixels, Texture tex)
+        {
+            return new Rect(pixels.x / tex.width, pixels.y / tex.height, pixels.width / tex.width, pixels.height / tex.height);
+        }
+        /// <summary>
+        /// Region of one grid cell. The row counts from the top, while the result has its origin at
+        /// the bottom left.
+        /// </summary>
+        private static Rect CellToUV(int column, int row, int columns, int rows)
+        {
+            return new Rect((float)column / columns, (float)(rows - 1 - row) / rows, 1f / columns, 1f / rows);
+        }
+        /// <summary>
+        /// Largest centred region of a texture that has the aspect ratio (width / height) of the
+        /// drawn area.
+        /// </summary>
+        private static Rect CenterCrop(float textureAspect, float drawnAspect)
+        {
+            if (textureAspect > drawnAspect)
+            {
+                // The texture is too wide: keep the full height and cut both sides.
+                float width = drawnAspect / textureAspect;
+                return new Rect((1f - width) * 0.5f, 0f, width, 1f);
+            }
+            // The texture is too high, or fits exactly: keep the full width.
+            float height = textureAspect / drawnAspect;
+            return new Rect(0f, (1f - height) * 0.5f, 1f, height);
         }
         public static void Register(IntPtr L)
         {
@@ -184,8 +304,13 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_border); LuaDLL.lua_setfield(L, -2, "set_border");
             LuaDLL.lua_pushstdcallcfunction(L, get_uvRect); LuaDLL.lua_setfield(L, -2, "get_uvRect");
             LuaDLL.lua_pushstdcallcfunction(L, set_uvRect); LuaDLL.lua_setfield(L, -2, "set_uvRect");
+            LuaDLL.lua_pushstdcallcfunction(L, get_pixelRect); LuaDLL.lua_setfield(L, -2, "get_pixelRect");
+            LuaDLL.lua_pushstdcallcfunction(L, set_pixelRect); LuaDLL.lua_setfield(L, -2, "set_pixelRect");
             LuaDLL.lua_pushstdcallcfunction(L, get_drawingDimensions); LuaDLL.lua_setfield(L, -2, "get_drawingDimensions");
             LuaDLL.lua_pushstdcallcfunction(L, MakePixelPerfect); LuaDLL.lua_setfield(L, -2, "MakePixelPerfect");
+            LuaDLL.lua_pushstdcallcfunction(L, ShowCell); LuaDLL.lua_setfield(L, -2, "ShowCell");
+            LuaDLL.lua_pushstdcallcfunction(L, ScrollUV); LuaDLL.lua_setfield(L, -2, "ScrollUV");
+            LuaDLL.lua_pushstdcallcfunction(L, CropToFill); LuaDLL.lua_setfield(L, -2, "CropToFill");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
             // unbind maps to the shared LuaStatic.removeGameObjectFrameCache.
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache); LuaDLL.lua_setfield(L, -2, "unbind");
